On the level-result screen every press is ignored until each earned star has played its reveal animation one after another. A player who already knows the result and taps to move on gets no response, which can feel like the screen has frozen, and the wait grows with the number of stars earned. A tap during the reveal should instead show all remaining earned stars at once, with the usual bursts and the three-star celebration when it applies. That tap should not also count as a press on Retry, Next or Menu. Designers should be able to switch the skip off in the inspector.

Today the result screen reveals stars in two steps. Update shows star 1 on the first frame where exactly one object carries the MainCamera tag. Each later star is shown by starover, which raises StartIndex and reveals the star at StartIndex - 1 while that is still within ld.Star. Input handling sits behind the check StartIndex <= ld.Star: while it holds, Update returns before it reaches either the held-button or the release branch. The screen is therefore deaf until the last starover call pushes StartIndex past Star.

Who calls starover is not in this class. Since it is public and advances one star per call, it is probably an animation event at the end of each star's sprite animation. The lock therefore lasts for the whole chain of animations. With Star 3 that is three reveals plus one more starover call after the third, because at StartIndex 3 the check 3 <= 3 still holds. With Star 0 there is no wait at all, since StartIndex starts at 1.

I want a release during that locked window to finish the reveal at once. The simplest place is the early return itself. Inside the StartIndex <= ld.Star block, if the option is on, bStart is already true and Input.GetMouseButtonUp(0) fires, I finish the reveal and still return. Returning matters. Without it, the same release would fall through to the raycast and could hit RetryButton, NextButton or LevMenu, and a tap meant only to hurry the stars would reload or leave the level. Because GetMouseButtonUp is true for a single frame, the next frame sees the unlocked state with no pending release. The player's next tap then acts on the buttons as it does now.

The bStart condition guards a subtle case. StartIndex starts at 1 on the assumption that Update has already shown star 1. If a release arrived before that first reveal happened, the skip would treat star 1 as visible when it is not. In practice bStart is set earlier in the same Update call whenever the camera condition holds, so the guard only matters while the scene is still settling.

To reveal the remaining stars I need the same work starover does for one star. That work is to activate the object, play its default exSpriteAnimation, instantiate bomb two units in front of it, and play the "star" sound. The same block is also duplicated for star 1 in Update. Rather than copy it a third time, I pull it into one helper that takes a star index, and use it from Update, starover and the skip. The helper gets a flag for the sound. When the skip reveals two stars in one frame, the sound should play once, not stacked twice on top of itself.

The particle burst gets the same treatment. starover turns on the four ParticleEmitters and plays "ShotPs" only when StartIndex reaches 3 with Star 3. A skipped three-star reveal must still end in the celebration, or skipping would quietly lose the best part of the screen. So the four Find and emit lines move into their own helper, and both starover and the skip call it.

The skip itself reads StartIndex as the number of stars already shown. The hidden ones are the indices from StartIndex up to Star - 1. It reveals each of those without sound, plays "star" once if anything was revealed, and fires the celebration only if Star is 3 and the starting StartIndex was below 3. That last condition avoids firing the particles twice. At StartIndex 3 with Star 3, starover has already revealed star 3 and emitted, and the screen is only waiting for the extra call that unlocks it. Finally the skip sets StartIndex to Star + 1, which opens the lock exactly as the last natural starover call would.

Consider Star 3 and a release right after star 1 appears. Today StartIndex is 1, the release is dropped, and the player waits for two more reveals and a further starover call. With the change, indices 1 and 2 are revealed with their bursts, one "star" sound plays, the emitters start and "ShotPs" plays. StartIndex becomes 4, and the next release goes to whatever button is under the pointer. Now take Star 2 with both stars already shown and StartIndex 2. Today the release is dropped until the next starover makes it 3. With the change, nothing is revealed, no sound plays, no particles fire, and StartIndex becomes 3, so input opens immediately.

Late animation events need thought. The stars revealed by the skip start their animations, and the ones already playing keep going, so starover will probably still be called after the skip. Each such call raises StartIndex beyond Star + 1. The reveal branch needs StartIndex <= Star and the celebration needs StartIndex == 3, so neither can trigger again. The lock test only compares StartIndex with Star, and a larger value keeps it open. No extra state is needed to ignore those trailing calls.

I considered counting a fast press through the existing held branch, or calling starover in a loop until StartIndex passes Star. The held branch is unsuitable because it broadcasts through MouseMes and runs every frame the finger is down, which would skip on the first touch rather than on a deliberate tap. A starover loop would work for revealing, but it would play the star sound once per star in the same frame. It would also tie the skip to starover's exact bookkeeping, including the extra call at StartIndex 3. The explicit helper keeps the intent clear.

The option is a public inspector field, AllowSkipStars, that defaults to true. Public Unity fields on this class already serve as scene configuration, as bomb does. Turning the field off restores today's behaviour exactly, because the skip check is the only new code in the locked path. Nothing else changes. The levman.state check, the background z handling, the button branches, MouseMes and ShowRateDlg, which LevelMan calls, are untouched. starover keeps its public name and signature for whatever calls it.

The comments need to stay true. The class summary says input is ignored until every earned star is shown, which now has an exception. The note on StartIndex should say a skipped reveal jumps it to Star + 1. The comment above the lock check should also mention the skip, and the comment on the particles moves with the helper's callers.

A test should pin down several things. A release at StartIndex 1 with Star 3 leaves all three stars active and StartIndex at 4, and the emitters fire once. A release at StartIndex 3 with Star 3 fires no second celebration. The skipping release never reaches the button raycast. With AllowSkipStars off, a locked release still does nothing. With Star 0, behaviour is unchanged because the locked block is never entered.

@@ -3,7 +3,9 @@
  * the following level when at least one star was earned, keeps the best score, and lays out panel,
  * buttons, numbers and hidden stars. Update reveals the first earned star and starover reveals
  * each further one; input is ignored until every earned star is shown, and also while levman.state
- * is 1. After that, held presses are broadcast through MouseMes, and a release on Retry, Next or
+ * is 1. With AllowSkipStars set, a release during the reveal shows all remaining stars at once and
+ * is not taken as a button press. After that, held presses are broadcast through MouseMes, and a
+ * release on Retry, Next or
  * LevMenu reloads, advances or leaves the level, with a rate panel on some menu presses.
  */
 using System;
@@ -152,16 +154,38 @@
 		this.StartIndex++;
 		if (this.StartIndex <= this.ld.Star)
 		{
-			this.gostararray[this.StartIndex - 1].active = true;
-			exSpriteAnimation exSpriteAnimation = this.gostararray[this.StartIndex - 1].GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation;
-			exSpriteAnimation.PlayDefault();
-			GameObject burst = UnityEngine.Object.Instantiate(this.bomb) as GameObject;
-			burst.transform.position = new Vector3(this.gostararray[this.StartIndex - 1].transform.position.x, this.gostararray[this.StartIndex - 1].transform.position.y, this.gostararray[this.StartIndex - 1].transform.position.z - 2f);
-			this.sd.PlaySource("star", false, 1);
+			this.RevealStar(this.StartIndex - 1, true);
 		}
 		// The particles and the ShotPs sound start only when the third star of a three-star result
 		// is revealed.
 		if (this.StartIndex == 3 && this.ld.Star == 3)
+		{
+			this.EmitCelebration();
+		}
+	}
+
+	/// <summary>
+	/// Shows the star at the given index of gostararray, plays its animation and places a burst in
+	/// front of it; the star sound plays only when playSound is true.
+	/// </summary>
+	private void RevealStar(int index, bool playSound)
+	{
+		this.gostararray[index].active = true;
+		exSpriteAnimation exSpriteAnimation = this.gostararray[index].GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation;
+		exSpriteAnimation.PlayDefault();
+		GameObject burst = UnityEngine.Object.Instantiate(this.bomb) as GameObject;
+		burst.transform.position = new Vector3(this.gostararray[index].transform.position.x, this.gostararray[index].transform.position.y, this.gostararray[index].transform.position.z - 2f);
+		if (playSound)
+		{
+			this.sd.PlaySource("star", false, 1);
+		}
+	}
+
+	/// <summary>
+	/// Starts the four particle emitters and the ShotPs sound that close a three-star result.
+	/// </summary>
+	private void EmitCelebration()
+	{
 		{
 			GameObject gob = GameObject.Find("Particle System Left");
 			ParticleEmitter particleEmitter = gob.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
@@ -188,18 +212,18 @@
 			this.bStart = true;
 			if (this.ld.Star > 0)
 			{
-				this.gostararray[0].active = true;
-				exSpriteAnimation exSpriteAnimation = this.gostararray[0].GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation;
-				exSpriteAnimation.PlayDefault();
-				GameObject burst = UnityEngine.Object.Instantiate(this.bomb) as GameObject;
-				burst.transform.position = new Vector3(this.gostararray[0].transform.position.x, this.gostararray[0].transform.position.y, this.gostararray[0].transform.position.z - 2f);
-				this.sd.PlaySource("star", false, 1);
+				this.RevealStar(0, true);
 			}
 		}
 		// Input stays locked until StartIndex passes Star; with Star 0, StartIndex 1 is already
-		// above it and input works at once.
+		// above it and input works at once. With AllowSkipStars, a release while locked reveals
+		// the remaining stars and unlocks, but is not handled as a button press.
 		if (this.StartIndex <= this.ld.Star)
 		{
+			if (this.AllowSkipStars && this.bStart && Input.GetMouseButtonUp(0))
+			{
+				this.SkipStarReveal();
+			}
 			return;
 		}
 		if (this.levman.state == 1)
@@ -332,6 +356,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Reveals every earned star not yet shown, plays the star sound once if any appeared, starts
+	/// the three-star celebration unless starover already did, and sets StartIndex to Star + 1 so
+	/// input is unlocked. Later starover calls then reveal nothing.
+	/// </summary>
+	private void SkipStarReveal()
+	{
+		int firstHidden = this.StartIndex;
+		for (int i = firstHidden; i < this.ld.Star; i++)
+		{
+			this.RevealStar(i, false);
+		}
+		if (firstHidden < this.ld.Star)
+		{
+			this.sd.PlaySource("star", false, 1);
+		}
+		if (this.ld.Star == 3 && firstHidden < 3)
+		{
+			this.EmitCelebration();
+		}
+		this.StartIndex = this.ld.Star + 1;
+	}
+
 	private void DisplayPanel()
 	{
 		if (this.ld.Star == 0)
@@ -422,6 +469,11 @@
 
 	public GameObject bomb;
 
+	/// <summary>
+	/// When true, a release during the star reveal shows the remaining earned stars at once.
+	/// </summary>
+	public bool AllowSkipStars = true;
+
 	private ManageData gd;
 
 	private ManageData.LevlelData ld;
@@ -446,7 +498,7 @@
 
 	/// <summary>
 	/// Counts the stars revealed so far; it starts at 1 because Update reveals the first star
-	/// itself.
+	/// itself. A skipped reveal sets it to Star + 1 at once.
 	/// </summary>
 	private int StartIndex = 1;
 
